The revive button in a GVE team row can disagree with the player's real state. A dead player who drops out and returns does not get it back, a player whose health reaches zero while disconnected is offered it, and a revive that happens while the panel is hidden leaves it behind. The first update after a row is set up can also be ignored, leaving full health on screen.

The button should show, and clicks should count, only for dead, connected players. The first update after setup must draw health and connection as received, and the speed icon must follow the connection even without a disconnect marker.

UpdateData works field by field. Each block compares one incoming value with the copy in currentPlayerData, stores it and redraws the widgets that belong to it. That is sound for the score text or the speed colour, which depend on one field each. It is not sound for the revive button, which depends on two: health says whether the player is dead, and Joined says whether a revive should be offered at all.

The health block decides the button from health alone. When health changes to zero or below, it activates the button without looking at Joined. The Joined block, in turn, can only take the button away. It hides it when the player is no longer joined, and it has no branch that brings it back. So what the row shows depends on the order in which the two fields happen to change, and not only on their values.

A concrete sequence shows the first failure. With a maximum of 1000, an update brings Health 0 and Joined true, and the button appears. The next brings Health 0 and Joined false: the Joined block shows the disconnect marker and hides the button. A third brings Health 0 and Joined true. Today the marker goes and the speed icon returns, but health equals the cached 0, so the health block never runs and the button stays hidden for a player who can be revived.

The opposite order fails too. If Joined turns false at Health 300 and a later update carries Health 0 with Joined still false, only the health block runs, and it activates the button for a disconnected player. That contradicts the comment in the Joined block, which says a disconnected player's button is hidden even when health is zero. Only an update that carries both changes at once comes out right today, because the Joined block runs after the health block.

There is a third route to a stale button. The hiding branches test activeInHierarchy, which is false whenever any parent is inactive. If the panel is hidden while health goes from 0 to 500, the check fails, SetActive(false) is skipped, and the button keeps its own active flag. When the panel opens again, a living player has a revive button. The check is described as avoiding a redundant call, but it answers a different question from whether the object itself is switched on. Calling SetActive with the wanted value every time the layout is evaluated is simpler and has no such hole.

The fix for all three is to decide the button in one place from both fields. I want a single predicate, CanRevive, that is true when cached health is zero or below and the player is joined, and one method, DrawReviveLayout, that applies it. UpdateData calls that method when either field changes. In the sequence above, the third update then sets joinedChanged, CanRevive gives true, and the button comes back. In the opposite order, healthChanged is true but CanRevive gives false, so the button stays off.

For this to be reliable the cache has to be complete before anything is drawn. At present each block stores its own field as it goes, so a decision taken in the health block would read a Joined value from the previous update. I therefore work out all the change flags first, then copy the four fields, then draw. I keep copying field by field and do not hold on to the incoming object, since the caller may well reuse it, and a shared reference would make every later comparison come out equal.

An obvious smaller repair would be to add a re-show branch to the Joined block and a Joined test to the health block. It would fix the two sequences, but the rule would then live in several branches that must be kept in agreement, and the click handler would hold yet another version of it. The score panel and the cost text belong with the layout as well, so moving the whole dead and living layout out of the health block reads better than growing both blocks.

The other gap is the first update. InitData draws a full bar without touching the cached health. If the cache happens to hold the same value as the first update, nothing is redrawn and the row keeps claiming full health. The initializer passes only -1 and 0 as numbers, so cached health probably starts at 0, and a player who is already dead when the row is created would then be shown as full with no way to revive them.

Setting up the same row a second time has the same flaw with any value. Suppose the cache holds 400 and InitData runs with blood 1000: the bar is at 1. An update with Health 400 compares equal today and the bar stays at 1. With a redrawAll flag, set by InitData and cleared by the next UpdateData, health counts as changed, the bar goes to 0.4 and the text to 400. I prefer the flag to seeding the cache with MaxBlood, because that would cover health only and leave connection and speed colour with the same problem.

The flag forces health, connection and speed colour, but deliberately not the score. InitData already takes the score from the cache, so the text agrees with it, and forcing that block would play the score animation on a row whose score has not moved. The speed colour does need it: if the cached speed is 0 and the first update also carries 0, the icon is never coloured today, whereas GetNetSpeedColor gives green for 200 or below.

While reshaping the Joined block I also separate its guards. Everything in it sits under a test for Image_DisJoined, so a row without that marker assigned never updates its speed icon or its button on a disconnect. Each widget is optional elsewhere in this class, so each should be tested on its own. One visible effect is that the speed icon is now set from Joined on the first update as well, instead of keeping whatever active state the row came with until the connection first changes.

The click handler should use the same predicate. It checks only health at present, so a call for a dead but disconnected player would still reach the manager. With the button hidden this rarely matters, but one rule for offering and accepting a revive is easier to trust. The insufficient coins tip still appears when the manager returns false. The cost text keeps being filled whenever the dead layout is drawn, connected or not, and is now refreshed on a reconnect too. That means a few more calls to RevivePlayerCost, which looks like a plain query, though that is worth checking.

UIPlayerInGVEInfo calls InitData with id, stance, iconid and blood, and that signature stays as it is, as does UpdateData's. Tests should pin down the button after each step of dead, disconnected, reconnected; health reaching zero while disconnected; a revive while a parent object is inactive; a first update equal to the cached values; and a second InitData followed by an update with unchanged health. One more should confirm that the animation does not play on a first update whose score equals the cached one.

@@ -2,7 +2,9 @@
  * Keeps one player's row in the GVE team panel in step with that player's state: portrait,
  * local-player marker, health bar and text, score, connection colour, disconnect marker and revive
  * button. InitData sets up the row from fixed values. UpdateData then compares each incoming field
- * with a cached copy in currentPlayerData and redraws only the parts that changed. Revive cost and
+ * with a cached copy in currentPlayerData and redraws only the parts that changed; the first update
+ * after InitData redraws health and connection regardless. The revive button depends on health and
+ * connection together, so a change in either one decides it afresh. Revive cost and
  * revive requests go through the GVEManagerBll singleton, keyed by the stored stance.
  */
 using UnityEngine;
@@ -28,8 +30,9 @@
     public Text Text_ReviveCoinNumber;
 
     /// <summary>
-    /// Cached last-drawn state. UpdateData compares against it, so only changed fields trigger UI
-    /// work. InitData also reads Joined and Score from it before any update has arrived.
+    /// Last received state. UpdateData compares against it, so outside a full redraw only changed
+    /// fields trigger UI work. InitData also reads Joined and Score from it before any update has
+    /// arrived.
     /// </summary>
     private GVEPlayerData currentPlayerData = new GVEPlayerData(-1, 0, 0, true, 0);
     private int PlayerId;
@@ -37,8 +40,15 @@
     private int MaxBlood;
 
     /// <summary>
+    /// True from InitData until the next UpdateData. InitData draws full health whatever the cache
+    /// holds, so comparing with the cache cannot tell the first update what is out of step.
+    /// </summary>
+    private bool redrawAll = true;
+
+    /// <summary>
     /// The blood argument is the maximum health. Every later health ratio divides by it, so this
-    /// must run before UpdateData.
+    /// must run before UpdateData. Running it again restarts the row, and the next update redraws
+    /// health and connection even if they equal the cached values.
     /// </summary>
     public void InitData(int id, int stance, int iconid, int blood)
     {
@@ -94,6 +104,7 @@
         }
 
         MaxBlood = blood;
+        redrawAll = true;
         if (Slider_Health)
         {
             // The bar starts full and the text shows MaxBlood, so a fresh row reads as full
@@ -109,9 +120,23 @@
 
     public void UpdateData(GVEPlayerData data)
     {
-        if (currentPlayerData.Health != data.Health)
-        {
-            currentPlayerData.Health = data.Health;
+        bool healthChanged = redrawAll || currentPlayerData.Health != data.Health;
+        bool joinedChanged = redrawAll || currentPlayerData.Joined != data.Joined;
+        bool speedChanged = redrawAll || currentPlayerData.ConnectionSpeed != data.ConnectionSpeed;
+        // The score is never forced: InitData already shows the cached score, and forcing it would
+        // play the animation without a score change.
+        bool scoreChanged = currentPlayerData.Score != data.Score;
+
+        // The whole cache is filled before anything is drawn, so a part that depends on several
+        // fields never mixes new values with old ones.
+        currentPlayerData.Health = data.Health;
+        currentPlayerData.Joined = data.Joined;
+        currentPlayerData.ConnectionSpeed = data.ConnectionSpeed;
+        currentPlayerData.Score = data.Score;
+        redrawAll = false;
+
+        if (healthChanged)
+        {
             // Multiplying by 1f forces float division. For example, Health 250 with MaxBlood 1000
             // gives 0.25 instead of integer 0.
             float _value = currentPlayerData.Health*1f/MaxBlood;
@@ -124,84 +149,38 @@
             {
                 Text_Health.text = currentPlayerData.Health.ToString();
             }
-
-            // At zero or below, the row switches to its dead layout: it shows the revive cost for
-            // this stance and the revive button, and hides the score.
-            if (currentPlayerData.Health <= 0)
-            {
-                if (Text_ReviveCoinNumber)
-                {
-                    int _cost = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.
-                        RevivePlayerCost(StanceId);
-                    Text_ReviveCoinNumber.text = string.Format("X{0}", _cost);
-                }
-
-                if (Button_SetRevive)
-                {
-                    Button_SetRevive.gameObject.SetActive(true);
-                }
-
-                if (Obj_Score)
-                {
-                    Obj_Score.SetActive(false);
-                }
-            }
-            else
-            {
-                // The activeInHierarchy checks avoid redundant SetActive calls when the row is
-                // already in its alive layout.
-                if (Button_SetRevive && Button_SetRevive.gameObject.activeInHierarchy)
-                {
-                    Button_SetRevive.gameObject.SetActive(false);
-                }
-
-                if (Obj_Score && !Obj_Score.activeInHierarchy)
-                {
-                    Obj_Score.SetActive(true);
-                }
-            }
-        }
-
-        if (currentPlayerData.Joined != data.Joined)
-        {
-            currentPlayerData.Joined = data.Joined;
+        }
+
+        if (joinedChanged)
+        {
+            // A player who is not joined gets the disconnect marker and loses the speed icon. The
+            // two are always set to opposite states, and either may be missing from the row.
             if (Image_DisJoined)
             {
-                // A player who is not joined gets the disconnect marker and loses the speed icon.
-                // The two are always shown in opposite states.
-                bool disactive = currentPlayerData.Joined ? false : true;
-
-                if (Image_DisJoined)
-                {
-                    Image_DisJoined.gameObject.SetActive(disactive);
-                }
-
-                if (Image_ConnectionSpeed)
-                {
-                    Image_ConnectionSpeed.gameObject.SetActive(!disactive);
-                }
-
-                // A disconnected player's revive button is hidden even if their health is still
-                // zero.
-                if (!currentPlayerData.Joined && Button_SetRevive && Button_SetRevive.gameObject.activeInHierarchy)
-                {
-                    Button_SetRevive.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (currentPlayerData.ConnectionSpeed != data.ConnectionSpeed)
-        {
-            currentPlayerData.ConnectionSpeed = data.ConnectionSpeed;
+                Image_DisJoined.gameObject.SetActive(!currentPlayerData.Joined);
+            }
+
             if (Image_ConnectionSpeed)
             {
+                Image_ConnectionSpeed.gameObject.SetActive(currentPlayerData.Joined);
+            }
+        }
+
+        if (healthChanged || joinedChanged)
+        {
+            DrawReviveLayout();
+        }
+
+        if (speedChanged)
+        {
+            if (Image_ConnectionSpeed)
+            {
                 Image_ConnectionSpeed.color = GetNetSpeedColor(data.ConnectionSpeed);
             }
         }
 
-        if (currentPlayerData.Score != data.Score)
-        {
-            currentPlayerData.Score = data.Score;
+        if (scoreChanged)
+        {
             if (Text_Score)
             {
                 Text_Score.text = currentPlayerData.Score.ToString();
@@ -217,6 +196,42 @@
     }
 
     /// <summary>
+    /// A revive is offered, and a click on it accepted, only for a dead player who is connected.
+    /// </summary>
+    private bool CanRevive()
+    {
+        return currentPlayerData.Health <= 0 && currentPlayerData.Joined;
+    }
+
+    /// <summary>
+    /// At zero health or below, the row shows the revive cost for this stance and hides the score.
+    /// The revive button also needs the player to be connected.
+    /// </summary>
+    private void DrawReviveLayout()
+    {
+        bool dead = currentPlayerData.Health <= 0;
+
+        if (dead && Text_ReviveCoinNumber)
+        {
+            int _cost = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.
+                RevivePlayerCost(StanceId);
+            Text_ReviveCoinNumber.text = string.Format("X{0}", _cost);
+        }
+
+        // SetActive is called without an activeInHierarchy check, because that is false for
+        // everything under a hidden panel and would leave a stale button for when it reopens.
+        if (Button_SetRevive)
+        {
+            Button_SetRevive.gameObject.SetActive(CanRevive());
+        }
+
+        if (Obj_Score)
+        {
+            Obj_Score.SetActive(!dead);
+        }
+    }
+
+    /// <summary>
     /// Bands: 200 or below is green, above 200 up to 500 is yellow, and anything higher is red. For
     /// example, 350 gives yellow and 501 gives red.
     /// </summary>
@@ -237,9 +252,10 @@
 
     public void OnClick_RevivePlayer()
     {
-        // The cached health gates the request, so clicks on a living player's row do nothing. When
-        // the manager returns false, a floating tip reports that revive coins are insufficient.
-        if (currentPlayerData.Health <= 0)
+        // The rule that shows the button also gates the request, so clicks for a living or
+        // disconnected player do nothing. When the manager returns false, a floating tip reports
+        // that revive coins are insufficient.
+        if (CanRevive())
         {
             bool success = MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.RevivePlayer(StanceId);
 
